Auto-sized labels always search font sizes up to 100, so a short caption in a large area can end up with a huge font. There is no way to give an individual auto-sized label a largest allowed size. Designers need an optional upper limit in the label's configuration so short texts stay readable. Labels configured as they are today must size exactly as before.

Today a CustomLabel with TextResize measures itself in OnCustomLabelSizeChanged. It creates two FontCalc probes at 1 and at a hard-coded 100, then bisects until the bounds are within 1 of each other. The result is the largest probed size whose text height fits in the parent height times ParentHeightMargin. For a short caption nearly every probe fits, so the search climbs toward the top bound. From 1 and 100 it probes 50.5, 75.25, 87.625, 93.8125, 96.90625, 98.453125 and 99.2265625, and it settles at 99.2265625 times Base.TextScaleFactor. The only per-label knobs are the two margins in Config ("style;heightMargin;widthMargin"), and neither of them limits the size.

I want an optional fourth Config field that sets the top bound of the search. Using node.FontSize as the cap is tempting, but it already has a meaning: ApplyLabelConfiguration writes it as the label's starting size. The handler then overwrites label.FontSize after the first measurement, so it cannot serve as a stable bound. CustomLabel is defined elsewhere and I do not want to add members to it from here. So the factory keeps a private dictionary from label to cap, filled when the label is created and read in the handler. A label with no entry keeps the literal 100, so existing Config strings give identical results. The field is read only inside the existing Length > 2 branch, which follows the rule already stated in the comment that later fields need the earlier ones. I parse it the same way as the margins, with Replace(".", ","). An empty fourth field is ignored, and so is a value of 1 or less. The cap applies before TextScaleFactor, just as 100 does now.

The dictionary holds label references, so Reset(true) must replace it along with the group dictionaries. Otherwise discarded pages would stay reachable. Reset(false) keeps it, because the labels are the same ones. The Config format comment and the comments around the search mention 1 and 100, so they need to describe the cap.

Example: Config "Bold;0.8;0.9;24" on a short text. Today the fourth field is ignored and the result is 99.2265625 before scaling. With the cap the bounds start at 1 and 24, and the probes are 12.5, 18.25, 21.125, 22.5625 and 23.28125. The loop stops when 24 − 23.28125 = 0.71875, giving 23.28125 before scaling. If the text does not fit even at small sizes, the result is still 1, as today. A cap such as 1 is never stored, so that label keeps the 100 bound.

A test should pin down three things. A three-field Config still yields 99.2265625 × TextScaleFactor for fitting text. The example above yields 23.28125 × TextScaleFactor. Reset(true) forgets the cap, so a recreated label without the field sizes up to 100 again. Group handling is untouched: the capped size simply takes part in the existing minimum-of-group logic.

@@ -25,6 +25,11 @@
         /// All views whose font size follows the group's size.
         /// </summary>
         private Dictionary<TextGroup, List<View>> m_resizeGroupViews = new Dictionary<TextGroup, List<View>>();
+        /// <summary>
+        /// Largest font size the auto-size search may try for each CustomLabel. Labels not listed
+        /// use 100.
+        /// </summary>
+        private Dictionary<CustomLabel, double> m_resizeMaxSizes = new Dictionary<CustomLabel, double>();
 
         public ElementFactory()
         {
@@ -42,6 +47,7 @@
                 m_resizeGroupSizes = new Dictionary<TextGroup, double>();
                 m_resizeMinLabels = new Dictionary<TextGroup, CustomLabel>();
                 m_resizeGroupViews = new Dictionary<TextGroup, List<View>>();
+                m_resizeMaxSizes = new Dictionary<CustomLabel, double>();
             }
             else
             {
@@ -380,9 +386,10 @@
             (node.m_visualElement as CustomLabel).SizeChanged += OnCustomLabelSizeChanged;
             //configuration parameters
             var splitValues = node.Config.Split(';');
-            // CustomLabel Config is "style;heightMargin;widthMargin". The style is Bold or Italic,
-            // and the two margins are the fractions of the parent's height and width the text may
-            // fill. Each later field is read only when the earlier ones are present.
+            // CustomLabel Config is "style;heightMargin;widthMargin;maxFontSize". The style is Bold
+            // or Italic, the two margins are the fractions of the parent's height and width the text
+            // may fill, and maxFontSize optionally caps the auto-sized font. Each later field is read
+            // only when the earlier ones are present.
             if (splitValues.Length > 0)
             {
                 if (splitValues[0] == "Bold")
@@ -410,6 +417,16 @@
                         while ((node.m_visualElement as CustomLabel).ParentWidthMargin > 1)
                         {
                             (node.m_visualElement as CustomLabel).ParentWidthMargin /= 10;
+                        }
+                        // The optional fourth field caps the auto-sized font. Values of 1 or less
+                        // leave the default cap of 100.
+                        if (splitValues.Length > 3 && splitValues[3].Length > 0)
+                        {
+                            double maxSize = double.Parse(splitValues[3].Replace(".", ","));
+                            if (maxSize > 1)
+                            {
+                                m_resizeMaxSizes[node.m_visualElement as CustomLabel] = maxSize;
+                            }
                         }
                     }
                 }
@@ -818,13 +835,20 @@
                     return;
                 }
                 // The search measures the label's text at the width it may use (parent width times
-                // ParentWidthMargin) and brackets font sizes between 1 and 100.
+                // ParentWidthMargin) and brackets font sizes between 1 and the label's cap, which
+                // is 100 unless its Config sets another.
+                double maxFontSize = 100;
+                if (m_resizeMaxSizes.ContainsKey(label))
+                {
+                    maxFontSize = m_resizeMaxSizes[label];
+                }
                 var min = new FontCalc(label, 1, parentLayout.Width * label.ParentWidthMargin);
-                var max = new FontCalc(label, 100, parentLayout.Width * label.ParentWidthMargin);
+                var max = new FontCalc(label, maxFontSize, parentLayout.Width * label.ParentWidthMargin);
                 // Binary search on font size: a probe whose text is taller than the parent height
                 // times ParentHeightMargin becomes the new upper bound, otherwise the new lower
                 // bound. Starting from 1 and 100 the first probe is 50.5, and the loop stops once
-                // the bounds are within 1 of each other, after about seven probes.
+                // the bounds are within 1 of each other, after about seven probes (fewer with a
+                // smaller cap).
                 while (max.FontSize - min.FontSize > 1)
                 {
                     var next = (min.FontSize + max.FontSize) / 2;
